A request for all answers about the exterior structure currently comes back as not handled, even for the description question, so a report that wants the whole picture must ask for each construction type separately. Asking for all answers to DESC should give one readable text: every construction type that is marked, separated by commas in a fixed order with "Other" last, then a semicolon and the trimmed description. If only one part exists, give that part alone; if neither exists, give an empty text, still as handled. All-answers requests for other questions stay not handled, and single-answer requests keep their present results.

The all-answers case is where this class gives up. In GetValue, answer is set to null, filter.Answer.AllAnswers is tested, and a true value leads straight to ABStatus.NotHandled. The question ID plays no part in that decision, so DESC is refused exactly as an ID this class has never heard of would be. The header comment describes the same behaviour, so it is deliberate, but it is also the least useful reply the class could give.

The information is all to hand. The header says six IDs yield bools for construction types and DESC yields the description string, and each is backed by a property reading the ExteriorStructure document. A building can have several types marked at once, which is precisely when somebody wants them all together. Today the asker has to put six flag questions and one text question, then build the wording outside the class that knows what the flags mean.

I want the all-answers form of DESC to produce that wording. DESC is the right question to carry it because its single answer is already a string, so whoever asks it is prepared for text. Returning a list object or a small structure instead would put a new type into the answer for a question that has only produced strings, and a consumer that casts or prints the value would probably not cope.

The flags are another matter. A yes or no about brick has only one answer, so asking for all of them adds nothing, and I see no sensible text to return for a bool question. Those IDs keep NotHandled with a null answer when all answers are requested. That also keeps the change narrow: within the all-answers branch only DESC gets a different result, and the rest of the branch ends where it does now.

Dropping the all-answers test altogether and letting the switch run would be simpler, but it is the wrong fix. DESC would then return only the stored description, which leaves out every marked type, and the caller would have no way to tell that the reply was partial. It would also turn six refusals into bools nobody asked for in that form. An explicit branch states which request is understood.

For the text itself I use a fixed order: brick or stone, concrete block, reinforced concrete, steel and glass, wood stud, and finally other. Keeping "Other" last reads naturally, since the description comes next and often may explain it. I don't want to fold the description into the "Other" label, though, because nothing here says the description belongs only to that type. It might equally describe the whole exterior, so it stands as its own part.

The types are joined with a comma and a space, and the description follows a semicolon and a space. A description typed by a person can easily contain commas, so a different mark keeps the end of the type list recognisable. The labels and both separators become constants next to the fields, which puts the wording in one place and leaves the assembly code free of literals.

Take a report with brick and wood stud marked and a description of "  Stucco at rear ". Asking for all answers to DESC under the present lines gives NotHandled and null. Under the new lines it gives OK and "Brick or stone, Wood stud; Stucco at rear". The single-answer request for the same question still gives the stored text with its surrounding spaces, because the Description property keeps returning the document's value untouched and the trimming happens only on the copy used for the combined text.

The partial cases need care so that no stray separator appears. With concrete block marked and a description that is null or only blanks, the result is "Concrete block" with nothing after it. With nothing marked and a description of "Log walls", the result is "Log walls" with nothing before it. Null has to be allowed for because the property passes on whatever the document holds, and trimming a null string would throw.

When nothing is marked and there is no description, I return OK with an empty string. At present that request gives NotHandled and null, like every other all-answers request. NotHandled would be defensible, but it would mix up "this question is not understood" with "this question is understood and there is nothing to list". The single-answer DESC case already returns OK whatever the document contains, so treating the empty combination as handled follows the same reasoning.

The combined text is built on every request from the existing properties, so it follows the document as live as the individual answers do. If somebody marks another type between two requests, the second text includes it. Gathering the labels is split into a small helper that adds a label when its flag is true, which avoids six repeated if blocks. The only import needed is System.Collections.Generic, for the list that holds the labels before they are joined.

On the calling side, PreliminaryRptAB passes its child answer, the question and the out parameter straight to GetValue and returns the status, so the new text flows through without any change to that call. Neither the constructor nor the signature of GetValue changes. What I would still check is whether anything higher up relies on NotHandled for an all-answers DESC request, for instance to fall back to another source; the task asks for this difference, but such a fallback would no longer run.

Tests should pin the two-type example exactly, including order, separators and trimming, and then all six types marked, to fix "Other" at the end. They should cover types without a description, a description without types, and neither, checking OK and an empty string in the last case. Two more belong beside them: an all-answers request for BRICK_STONE still gives NotHandled and null, and a single-answer DESC request still returns the untrimmed stored text.

@@ -1,10 +1,12 @@
 /*
  * Answers exterior-structure questions by mapping each question ID to a property that reads the
  * report's ExteriorStructure document live. Six IDs yield bools for construction types, and DESC
- * yields the description string. A request for all answers, or any other ID, returns NotHandled
- * with answer null. The filter is used only for that all-answers test, since this answer base has
- * no nested children.
+ * yields the description string. A request for all answers to DESC yields one text that lists
+ * every marked construction type, followed by the description. A request for all answers to any
+ * other question, or any ID not handled here, returns NotHandled with answer null. The filter is
+ * used only for that all-answers test, since this answer base has no nested children.
  */
+using System.Collections.Generic;
 using Jalterel.Core.Project.ABSymbolTree3Doc;
 using Jalterel.Core.Project.Busi;
 using Jalterel.Core.Project.ClaimDoc;
@@ -18,6 +20,18 @@
 		#region Member Variables
 		private EstDataBase _estData;
 		private IExtStructDoc _extStructDoc;
+
+		// Labels for the construction types in the all-answers text, in the order they are listed.
+		private const string BrickStoneLabel = "Brick or stone";
+		private const string ConcreteBlockLabel = "Concrete block";
+		private const string ReinforcedConcreteLabel = "Reinforced concrete";
+		private const string SteelGlassLabel = "Steel and glass";
+		private const string WoodStudLabel = "Wood stud";
+		private const string OtherLabel = "Other";
+
+		// A description may contain commas itself, so a different mark sets it apart from the types.
+		private const string TypeSeparator = ", ";
+		private const string DescriptionSeparator = "; ";
 		#endregion Member Variables
 
 		#region Constructors
@@ -37,7 +51,14 @@
 			answer = null;
 			if (filter.Answer.AllAnswers)
 			{
-				return ABStatus.NotHandled;
+				// Only DESC has a combined form. Each flag has a single yes or no, so there is
+				// nothing to gather for the other questions.
+				if ((ABID) question.QuestionID != ABID.DESC)
+				{
+					return ABStatus.NotHandled;
+				}
+				answer = ConstructionSummary;
+				return ABStatus.OK;
 			}
 			switch ((ABID) question.QuestionID)
 			{
@@ -50,6 +71,7 @@
 					answer = ConcreteBlock;
 					return ABStatus.OK;
 				case ABID.DESC:
+					// The stored text alone; the all-answers form has already returned above.
 					answer = Description;
 					return ABStatus.OK;
 				case ABID.OTHER:
@@ -81,6 +103,26 @@
 		public bool ConcreteBlock
 		{
 			get { return _extStructDoc.ConcreteBlock; }
+		}
+
+		// The all-answers form of DESC: every marked construction type, then the description.
+		// Either part stands alone when the other is missing, and the text is empty when both are.
+		public string ConstructionSummary
+		{
+			get
+			{
+				string types = string.Join(TypeSeparator, GetMarkedTypes().ToArray());
+				string description = (Description ?? string.Empty).Trim();
+				if (description.Length == 0)
+				{
+					return types;
+				}
+				if (types.Length == 0)
+				{
+					return description;
+				}
+				return types + DescriptionSeparator + description;
+			}
 		}
 
 		//ClaimMgr.ExtStructAB.Description
@@ -115,5 +157,30 @@
 		}
 
 		#endregion Properties
+
+		#region Helper Methods
+		// Reads the flags afresh on each call, so the labels follow the document.
+		private List<string> GetMarkedTypes()
+		{
+			List<string> types = new List<string>();
+			AddIfMarked(types, BrickStone, BrickStoneLabel);
+			AddIfMarked(types, ConcreteBlock, ConcreteBlockLabel);
+			AddIfMarked(types, ReinforcedConcrete, ReinforcedConcreteLabel);
+			AddIfMarked(types, SteelGlass, SteelGlassLabel);
+			AddIfMarked(types, WoodStud, WoodStudLabel);
+			// Other comes last, next to the description that may explain it.
+			AddIfMarked(types, Other, OtherLabel);
+			return types;
+		}
+
+		private static void AddIfMarked(List<string> types, bool marked, string label)
+		{
+			if (marked)
+			{
+				types.Add(label);
+			}
+		}
+
+		#endregion Helper Methods
 	}
 }
